Flicker channels are built for each voltage phase, but today every phase has its name interpreted and a complete channel assembled before anyone checks whether it holds flicker data. A phase without any is then thrown away. That is wasted work, and it makes the result depend on names that do not matter: a voltage phase whose name cannot be interpreted could stop the enumeration even though it would contribute nothing. Only phases that carry flicker measurements should need an interpretable name. The channels produced for those phases, and their order, must stay as they are.

For each voltage phase element the loop currently does its work in an unhelpful order. It passes the phase attribute to GetPhaseTypeOrNumberFromName twice, once for PhaseType and once for PhaseNumber, runs the whole PQChannelBuilder chain, and only then works out the XPath and creates the measurements. The test on measurements.Any() comes last, so for a phase with no flicker data everything before it has been done for nothing.

The waste is modest. What bothers me more is the dependency it creates. A phase that will be skipped still has to survive the parse and the build. If the provider throws on a name it does not know, or returns null so that reading PhaseType fails, the exception leaves the iterator and the phases after that one are never reached. How the provider treats unknown names still has to be checked, but the loop should not rely on the answer for phases it is going to discard.

The cure is to let the measurements decide first. The XPath needs only the voltage display name and the phase element, and CreateMeasurements needs only that XPath, so neither depends on the parsed phase or on the channel. I can move both to the top of the loop body, follow them with the emptiness test, and leave parsing and building to the phases that get through. As the parse moves anyway, I keep its result in one local, phaseInfo, and hand its PhaseType and PhaseNumber to the builder.

One alternative is to leave the order alone and catch failures around the parse. That would also hide a bad name on a phase that does have flicker data, where an error is exactly what I want, because the alternative is a channel silently missing. Another is to pull the channel construction out into a helper method. The loop is short enough to read from top to bottom once the steps are in a sensible order, and a helper would add a signature without making the decision any clearer.

Take two voltage phases, the first named A with flicker measurements and the second with a name the provider rejects by throwing, and no measurements. Under the present lines A is yielded, then the second phase throws during the parse, and a consumer that collects everything gets an exception. Under the new lines A is yielded with the same phase type, number, quantity type and XPath, the second phase gives an empty array, the loop continues, and the enumeration ends normally. If both names parse, the two versions yield the same single container.

Some edges stay put. A null result from CreateMeasurements still throws at ToArray, and a phase that has measurements but an uninterpretable name still fails at the parse. The loop remains lazy, yielding one container per phase with measurements, in element order. One detail does shift: if a phase has both a bad name and a failure while its measurements are created, the measurement failure now surfaces first. I accept that, since the enumeration fails at the same phase either way. I also assume that creating measurements has no side effect the builder depends on, which is probably so given that it receives only the XPath.

The constructor keeps its two parameters, so GeneralMapContainerBuilder, which creates this config from its element and the phase wiring, needs no adjustment. The header comment does need rewording, because it describes building for each voltage phase element and mentions the parse ahead of the measurements. The comments inside the loop have to follow the new order too, including the one that explains the double parse.

A test should pin down three things. A phase with no measurements and a name that cannot be interpreted is passed over, and a valid phase after it is still yielded. A phase with measurements keeps its phase type, phase number and XPath, with the channel applied to its measurements. A phase with measurements and a bad name behaves as it does now, so that the tolerance does not spread to phases that matter.

@@ -1,8 +1,9 @@
 /*
- * Builds one flicker channel for each voltage phase element. Unlike the current config, it parses
- * the phase attribute with QuantityInfoProvider and passes the parsed phase type and number to the
- * builder. Measurements are read from the voltage element's XPath. Each phase with measurements
- * gets the channel as their parent and is yielded lazily.
+ * Builds one flicker channel for each voltage phase element that has flicker measurements. The
+ * measurements are read first, from the voltage element's XPath, and a phase without any is passed
+ * over before its name is parsed. Unlike the current config, it then parses the phase attribute
+ * with QuantityInfoProvider and passes the parsed phase type and number to the builder. The channel
+ * becomes the parent of the measurements, and each phase is yielded lazily.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,31 +37,29 @@
             foreach (var phaseElement in _recordResultsWrapper.GetChannelElements(GeneralRecordXmlElementType
                 .Voltage))
             {
-                // The attribute is parsed twice, once for the type and once for the number. Both
-                // come from the same input.
-                var phaseType = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute())
-                    .PhaseType;
+                // The measurements decide whether the phase counts at all, so they are read before
+                // its name is parsed. The call to ToArray means a null result would throw.
+                var xpath = GetXpath(GeneralRecordXmlElementType.Voltage.DisplayName, phaseElement);
+                var measurements = configs.CreateMeasurements(xpath).ToArray();
 
-                var phaseNumber = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute())
-                    .PhaseNumber;
+                // A voltage phase without flicker data ends here: its name is not parsed and no
+                // channel is built for it. Later phases are still read.
+                if (!measurements.Any()) continue;
+
+                // One parse gives both the phase type and the phase number. A name that cannot be
+                // interpreted matters from here on, because the phase has data to show.
+                var phaseInfo = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute());
 
                 // The quantity type comes from configs, not from the voltage element, so the
                 // channel takes the flicker configs' type.
                 var channel = new PQChannelBuilder(_wiring)
                     .StartBuilding()
                     .WithQuantityType(configs.GetElementType().GetQuantityType())
-                    .WithPhaseType(phaseType)
-                    .WithPhaseNumber(phaseNumber)
+                    .WithPhaseType(phaseInfo.PhaseType)
+                    .WithPhaseNumber(phaseInfo.PhaseNumber)
                     .Build();
 
-                var xpath = GetXpath(GeneralRecordXmlElementType.Voltage.DisplayName, phaseElement);
-                var measurements = configs.CreateMeasurements(xpath).ToArray();
-
-                // A phase with no measurements is skipped; later phases are still read. The call
-                // to ToArray means a null result would throw.
-                if (!measurements.Any()) continue;
-
-                // Parents are set only on phases that produced measurements.
+                // Every phase that gets this far has measurements to attach to its channel.
                 ApplyData(measurements, channel);
                 yield return new PQChannelMapContainer(channel, measurements, xpath);
             }
